The 822 activity should close at the same moment for every player, but today the end depends on how the device is set up. A device in another time zone closes the activity hours early or late. A device whose regional format uses a non-Gregorian calendar can read the cutoff as a different year and treat the activity as over from the start. We want the activity to stay open through 6 September 2019 China time (UTC+8) and be over from midnight after it, whatever the device's region or time zone. The ended message stays as it is.

The get button decides whether the activity is over each time it is pressed. It builds the cutoff with Convert.ToDateTime("2019-9-6"), compares it with DateTime.Today, and shows the pop window and returns when today is later. The intent is clear and the comparison itself is right: the cutoff day counts as open and the next day does not. What is wrong is where the two operands come from, because both depend on the device and not on the activity.

The first operand is the cutoff. Convert.ToDateTime on a string parses with the current culture, and that includes the culture's calendar. The text looks neutral, but the number 2019 is read as a year in whatever calendar is in force. In a culture that defaults to the Buddhist calendar, such as Thai, year 2019 corresponds to 1476 in the Gregorian calendar. A culture whose calendar does not reach a year 2019 at all would probably make the parse throw inside the click handler, so the button would do nothing useful.

The second operand is the current day. DateTime.Today is the local date of the device, so its midnight moves with the time zone setting. The activity is meant to have one closing moment, yet two players pressing the button at the same instant can get different answers just because their devices sit in different zones.

Take the Thai case with a press at noon on 1 September 2019. Under the present logic the cutoff should come out as 6 September 1476, DateTime.Today is 1 September 2019, the comparison is positive, and the player is told that the activity has ended while it still has days to run. With a cutoff built from plain numbers it is 6 September 2019 in every culture, the activity day is 1 September, and the press carries on past the check.

Now take a device set to UTC and a press at 20:00 UTC on 6 September 2019. Today is 6 September there, the comparison gives 0, and the activity counts as open, although in China it is already 04:00 on 7 September. With the day counted at UTC+8, the shifted time falls on 7 September, which is later than the last day, so the pop window appears. The error runs the other way as well: a device at UTC+9 pressing at 15:30 UTC on 6 September already shows 00:30 on the 7th and is refused, while China time is 23:30 on the 6th and the activity should still be open.

For the cutoff I use the DateTime constructor with year, month and day. It always takes Gregorian numbers and involves no culture. Parsing with the invariant culture would give the same value, but it keeps a string that has to be interpreted on every press for a date that never changes. Holding it in a static readonly field called LastDay also makes its meaning plain: it is the last open day, not the first closed one, which a name like dt2 does not tell anyone.

For the current day I start from DateTime.UtcNow, add a fixed offset of eight hours and take the date. I considered looking up the zone through TimeZoneInfo, but zone identifiers differ between platforms and the data may be missing on some devices, so the lookup would bring back a dependency on the device. China keeps UTC+8 all year with no daylight saving change, so a constant offset is exact for this purpose.

I keep the whole-day comparison. Comparing against an exact closing instant in UTC would work equally well, but then the value in the code would read as 16:00 on 6 September, and whoever next checks it against the activity's dates would have to convert it in their head. With a day and an offset kept apart, the date stays recognisable. DateTime comparison ignores the Kind property, so comparing a shifted UTC value with an unspecified one is safe here.

The check goes into a small static method, IsEndedAt, that receives the UTC time instead of reading the clock itself. The button passes DateTime.UtcNow at the moment of the press, so the decision is still made afresh each time, and a panel left open across midnight gives the right answer on the next press. Passing the time in also means the boundary can be exercised without touching the system clock or building the panel.

What this does not solve is a clock that is simply wrong. If someone sets the wall clock by hand under the wrong zone, UtcNow is off by the same amount, and the result is off with it. Only a time obtained from a server would cure that, and nothing around this check offers one, so I leave it out. A device that keeps its time from the network and merely has another zone selected is handled properly.

For a device already on UTC+8 with a Gregorian culture nothing changes: both ways of working give the same day and the same answer. The ended message, its panel type and the early return after it stay as they are, and so does setting currentBtn ahead of the check. The only differences a player can notice are on devices whose zone or calendar made the old result wrong.

A test should pin the boundary from both sides. IsEndedAt should be false for 15:59:59 UTC on 6 September 2019 and true for 16:00:00 UTC on that day, which is exactly midnight in China. A date well before, such as 1 September, should be false, and 7 September at noon should be true. Running the same cases with the current culture set to Thai guards against anyone bringing back a culture-dependent parse, and running them under a different local time zone guards against a return to the device's own date.

@@ -5,6 +5,9 @@
  * on the next press after returning. OnEnter also writes an activity log entry with ID.usrId and
  * the pay SDK's order type. The rule button pushes the rule panel, and Esc or the back button pops
  * this one.
+ *
+ * The cutoff is a calendar day in China time (UTC+8). It does not depend on the time zone, culture
+ * or calendar set on the device, so the activity closes at the same moment for every player.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +27,19 @@
         public Button backBtn;
 
         /// <summary>
+        /// Last day on which the activity is open, as a day in China time. Built from numbers and
+        /// not parsed from text, because parsing would read the year in the calendar of the
+        /// device's culture.
+        /// </summary>
+        private static readonly DateTime LastDay = new DateTime(2019, 9, 6);
+
+        /// <summary>
+        /// Offset of China time from UTC. It is the same all year, so no time zone data is needed
+        /// from the device.
+        /// </summary>
+        private static readonly TimeSpan ChinaUtcOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
         /// Cached order state, false until OnEnter has run.
         /// </summary>
         private bool isPay = false;
@@ -41,16 +57,9 @@
             {
                 Debug.Log("getBtn");
                 currentBtn = getBtn;
-                bool isEnd = false;
-                DateTime dt2 = Convert.ToDateTime("2019-9-6");
-                // Compares whole days. On the cutoff day itself, Today equals dt2 and Compare
-                // returns 0, so the activity stays open. From the next day on, Compare is positive
-                // and only the pop window is shown.
-                if (DateTime.Compare(DateTime.Today, dt2) > 0)
-                {
-                    isEnd = true;
-                }
-                if (isEnd)
+                // Checked on every press, so a panel left open past the cutoff gives the right
+                // answer too. Once the activity is over, only the pop window is shown.
+                if (IsEndedAt(DateTime.UtcNow))
                 {
                     SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.PopWindow, false, "活动已经结束");
                     return;
@@ -81,6 +90,27 @@
             });
             getBtn.Select();
 
+        }
+
+        /// <summary>
+        /// Tells whether the activity is over at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        /// <returns>True from midnight China time after the last day.</returns>
+        public static bool IsEndedAt(DateTime utcNow)
+        {
+            // Compares whole days. On the last day itself the two are equal and Compare returns 0,
+            // so the activity stays open. From the next day on, Compare is positive.
+            return DateTime.Compare(GetChinaDay(utcNow), LastDay) > 0;
+        }
+
+        /// <summary>
+        /// Calendar day in China at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to convert, in UTC.</param>
+        private static DateTime GetChinaDay(DateTime utcNow)
+        {
+            return utcNow.Add(ChinaUtcOffset).Date;
         }
 
         public override void OnEnter(params object[] prams)
